A linked-documents section belongs to one contraindications document, but the class gives that document little help with it. A new section starts without an owner and the caller must remember to set it. Validation asks for linked documents, yet its own check says nothing about a section that has no owner or belongs to a different document. Code working on a document should be able to obtain a new section already tied to it, ask whether a section is its own and has linked documents, and validate it against that document. Ordinary validation must keep its present results.

The section has a reference to its owner, CdaContraindicationsToGun, and a list of linked documents, CdaLinkdocsContraindicationstoguns. The owner is a plain settable property whose setter writes the value straight into Fields. Nothing in that setter distinguishes a first assignment from a later reassignment, and nothing reminds a caller who never makes the assignment at all.

InternalValidate takes the errors from the base class and then looks at the list. When Count is 0, it records one error under sicCdaLinkdocsContraindicationstoguns, asking for details of the annulled document. That check concerns the content of the section only. The owner plays no part in it, so a section with rows but no document passes this check as easily as a properly attached one.

The base class may report a missing owner if the object description marks that reference as required, but I still have to check this. Even if it does, the base class cannot know which document the caller has in mind. A section attached to the wrong document has a filled reference, so a required-field rule would accept it. Only a check that receives the expected document can find that mistake.

The obvious place for an owner check is InternalValidate itself, but I reject it. The contraindications form passes the document's CdaSectionLinkdocsContraindicationstogun to OpenFormProcess.Run and takes the resulting section back from it. If the document has no section yet, the section form probably creates one and the link is made only after it closes. An unconditional owner error could then block a form that works today.

So I add a separate entry point, ValidateForDocument, which takes the expected document and the ValidationContext. It calls InternalValidate first, so every error of the ordinary validation is still present, and then adds at most one error about the owner. Code that never calls it gets exactly the errors it gets now. A caller who knows the document opts in to the stricter check by passing it.

The owner error has two forms. DocumentNotSetError means that the reference is empty, and OtherDocumentError means that it points to some other document. Both are stored under sipCdaContraindicationsToGun, because that is the path of the field that needs correcting. They need different texts because the user's next step differs: in the first case the section has to be attached, while in the second the wrong section has probably been picked up.

Take a section with one linked document and no owner. Under the present lines Count is 1, so the empty-list branch is not entered and the class's own check raises nothing about the missing document. InternalValidate still behaves that way afterwards. ValidateForDocument called with document A finds a null owner and puts DocumentNotSetError under sipCdaContraindicationsToGun, in addition to whatever InternalValidate returns.

Now take a section with no rows that is attached to document B, while the caller is working on document A. Ordinary validation gives the empty-list error and no hint about the owner. ValidateForDocument with document A returns that same error under the list path and OtherDocumentError under the owner path. With document B it adds no owner error, so only the result of the ordinary validation remains.

BelongsToDocument carries the ownership question on its own, so that calling code can ask it without running validation. It compares references with object.ReferenceEquals. Comparing keys would treat two loaded copies of one document as equal, but a section that refers to a copy from another container is not safely attached to the document in hand. Reporting that as a foreign document is the useful answer. A null argument gives false, even for a section without an owner, because having no document is not the same as belonging to one.

HasLinkedDocuments gives the list condition a name, and InternalValidate uses it in place of the direct Count comparison. The condition is equivalent: Count greater than zero is the negation of Count equal to zero for any real list size. With the property in place, a document that wants to know whether its section is filled relies on the same rule as validation, so the two cannot drift apart. The text and the path of the empty-list error stay as they are.

For creation I add GetInstanceForDocument. It obtains a new object through GetInstance(true, apartment), assigns the owner and returns the section. I keep it apart from the GetInstance name on purpose: another overload would take a document as its first argument and could easily be confused with one that takes a key. The separate name also tells the reader that the result is already attached.

The apartment parameter has no default value. The section should live in the same container as its document, and an optional parameter would make it easy to forget that and link objects from two containers. A null apartment is still accepted and passed on to GetInstance. A null document, on the other hand, raises ArgumentNullException in both GetInstanceForDocument and ValidateForDocument, since neither method has any meaning without one, and a silent fallback would bring back the unattached section.

GetInstanceForDocument sets only the section's side of the relation. The framework probably keeps the document's CdaSectionLinkdocsContraindicationstogun in step with it, but this has to be confirmed before a caller relies on it. I do not write to the document from here, because replacing a section that the document already has would be a surprising side effect of creating a new one. The names already in use, including sicCdaLinkdocsContraindicationstoguns, which the section form binds its list to, keep their values.

Tests should pin down that InternalValidate gives the same errors as before for an empty and a filled list, with or without an owner. For ValidateForDocument they should cover a missing owner, a different owner and the matching owner, checking both the path and the text. An empty section with a foreign owner should yield both errors together. A section from GetInstanceForDocument should satisfy BelongsToDocument for its own document and for no other, and it should have HasLinkedDocuments false until a row is added, assuming the description supplies no initial rows.

@@ -59,6 +59,18 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_LINKDOCS_CONTRAINDICATIONSTOGUN";
 
+		#region Сообщения проверки принадлежности документу
+		/// <summary>
+		/// Секция не привязана ни к одному документу
+		/// </summary>
+		public const string DocumentNotSetError = "Секция связанных документов не привязана к документу о медицинских противопоказаниях к владению оружием";
+
+		/// <summary>
+		/// Секция привязана не к тому документу, для которого выполняется проверка
+		/// </summary>
+		public const string OtherDocumentError = "Секция связанных документов относится к другому документу о медицинских противопоказаниях к владению оружием";
+		#endregion
+
 
 
 		#region Конструкторы
@@ -133,6 +145,18 @@
 		}
 
 		/// <summary>
+		/// Определяет, принадлежит ли секция указанному документу
+		/// </summary>
+		/// <param name="document">Документ о медицинских противопоказаниях</param>
+		/// <returns>false, если документ не указан, секция не привязана или привязана к другому документу</returns>
+		public bool BelongsToDocument(AKUZ.Entities.CDA_CONTRAINDICATIONS_TO_GUN document)
+		{
+			// References are compared, so a copy of the document from another container does
+			// not count as the owner.
+			return document != null && object.ReferenceEquals(CdaContraindicationsToGun, document);
+		}
+
+		/// <summary>
 		/// Строки со связанными документами
 		/// </summary>
 		public PriteTra.Common.Collections.ChildList CdaLinkdocsContraindicationstoguns
@@ -142,6 +166,14 @@
 				// The cast fails if the description declares a non-list field under this name.
 				return ((PriteTra.Common.Collections.ChildList)(Fields[cCdaLinkdocsContraindicationstoguns]));
 			}
+		}
+
+		/// <summary>
+		/// Есть ли в секции хотя бы один связанный документ
+		/// </summary>
+		public bool HasLinkedDocuments
+		{
+			get { return CdaLinkdocsContraindicationstoguns.Count > 0; }
 		}
 		#endregion
 		#region Логика
@@ -165,12 +197,40 @@
 			return fields;
 		}
 
+		/// <summary>
+		/// Проверяет секцию как часть указанного документа
+		/// </summary>
+		/// <param name="document">Документ, которому должна принадлежать секция</param>
+		/// <param name="context">Контекст проверки</param>
+		/// <returns>Ошибки обычной проверки и ошибка принадлежности документу</returns>
+		public ValidateErrorsCollection ValidateForDocument(AKUZ.Entities.CDA_CONTRAINDICATIONS_TO_GUN document, ValidationContext context)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			ValidateErrorsCollection errors = InternalValidate(context);
+
+			// The owner is checked only here: a section may be validated on its own before it
+			// is attached to a document.
+			if (CdaContraindicationsToGun == null)
+			{
+				errors[this, sipCdaContraindicationsToGun] = DocumentNotSetError;
+			}
+			else if (!BelongsToDocument(document))
+			{
+				errors[this, sipCdaContraindicationsToGun] = OtherDocumentError;
+			}
+
+			return errors;
+		}
+
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection errors = base.InternalValidate(context);
 
 			// An empty list produces one error on the collection, and rows are not visited.
-			if (CdaLinkdocsContraindicationstoguns.Count == 0)			{
+			if (!HasLinkedDocuments)
+			{
 				// The message asks for details of the annulled document, not a generic
 				// required-field text.
 				errors[this, sicCdaLinkdocsContraindicationstoguns] = "Необходимо заполнить сведения об аннулируемом документе";
@@ -215,9 +275,29 @@
 		}
 
 
+		/// <summary>
+		/// Создает новую секцию, сразу привязанную к документу
+		/// </summary>
+		/// <param name="document">Документ, которому будет принадлежать секция</param>
+		/// <param name="apartment">Контейнер данных, в котором находится документ. Значение null передается в GetInstance</param>
+		/// <returns>Новый экземпляр секции</returns>
+		public static CDA_SECTION_LINKDOCS_CONTRAINDICATIONSTOGUN GetInstanceForDocument(AKUZ.Entities.CDA_CONTRAINDICATIONS_TO_GUN document, PriteTra.Common.Apartment apartment)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			// Only the section's side of the relation is set; the document is not written to.
+			CDA_SECTION_LINKDOCS_CONTRAINDICATIONSTOGUN section = GetInstance(true, apartment);
+			section.CdaContraindicationsToGun = document;
+			return section;
+		}
+
 		#region Expressions
 		public static readonly PriteTra.Expression.StepString siaCdaSectionLinkdocsContraindicationstogunID = new PriteTra.Expression.StepString(aCdaSectionLinkdocsContraindicationstogunID);
 
+		/// <summary>
+		/// Owner path; ValidateForDocument reports a missing or different document under it.
+		/// </summary>
 		public static readonly PriteTra.Expression.StepString sipCdaContraindicationsToGun = new PriteTra.Expression.StepString(pCdaContraindicationsToGun);
 		/// <summary>
 		/// Collection path; the required-attribute nesting and the error key both rely on it.
